Opening the item text group form reads its XML definition twice, once for the height and once for the width, and repeats both reads every time the form opens, even though the file rarely changes. Loading a matrix on the form is also needlessly slow when the "Load" data source is empty or not numeric, because each load raises and swallows an exception. Please make both events cheap on repetition. The chosen sizes, the 330 by 520 fallback and the matrix load countdown must stay the same, and a modified definition file must still take effect at the next opening.

Two handlers here do avoidable work each time their event fires. OnFormLoadAfter asks RectangleResizer for the default height and then for the default width, and passes the full path of the XML definition to each call. OnMatrixLoadBefore converts the "Load" user data source with Convert.ToInt32 and relies on an empty catch when the conversion fails. Both run inside UI events, so the user waits for them.

On form load, the two static calls receive the same path and the same second argument, and neither can know about the other. Each one therefore probably opens and parses the whole definition to return a single integer. Nothing is kept afterwards, so opening the form ten times makes twenty such calls for two numbers that are normally constant while the add-on runs.

On matrix load, the cost depends on what the data source holds. An empty string is a natural state for a user data source that nobody has set, and Convert.ToInt32 throws a FormatException for it. The catch hides that exception, but throwing and unwinding costs far more than parsing a short string. When the counter is positive, the code also walks from the form to the "Load" item a second time to write the lower value, and every step of that walk is a COM call.

For the sizes, I want to remember the last successful read in a static field. The handler's lifetime is decided elsewhere, and a static field works whether one instance serves every form or a new one is created each time. The RectangleResizer itself must not be shared: it probably keeps state about the form it resizes, so each form load continues to construct its own.

A remembered value must not hide a change that the present code would notice. The path is built from Environment.CurrentDirectory, which can change within a process, so the remembered size carries the path it came from. It also carries the file's last write time, and a difference in either one leads to a new read. Checking a timestamp is one file system query, which is much cheaper than two reads of an XML document.

The order of the steps matters. I take the timestamp before reading the sizes. If the file is saved between the two, the remembered entry holds the older timestamp, so the next opening sees a mismatch and reads again. Taking the timestamp afterwards could pair old sizes with a new timestamp and keep them until the file changes once more.

Only a usable pair is worth remembering. Today a zero in either dimension selects 330 by 520, and so does any exception. A zero might come from a read that failed quietly inside RectangleResizer, so I return it for the fallback decision but do not store it, and the next opening tries again. An exception leaves the helper before anything is stored, and the existing catch (Exception) still applies the fallback.

A missing file needs a closer look, because File.GetLastWriteTimeUtc does not throw for it but returns a fixed date in 1601. If the file disappears after a good read, that date differs from the remembered one, so the sizes are requested again and the outcome is whatever those calls give today for a missing file. The remaining blind spot is a file replaced by another with exactly the same last write time, and I accept that.

As an example, suppose the definition gives a height of 400 and a width of 600. Under the present lines, the first and second openings each call GetDefaultHeight and GetDefaultWidth, and each constructs a RectangleResizer(400, 600). Under the new lines, the first opening does the same and stores the pair, while the second finds the same path and timestamp and constructs RectangleResizer(400, 600) without calling either method. If the file gives a height of 0 and a width of 600, every opening still ends with 330 by 520.

For the matrix event, int.TryParse is the direct replacement. It accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and it reports failure instead of throwing. A null string converts to 0 today and merely fails to parse afterwards, and neither case enters the branch. A value too large for an int is swallowed now and is simply ignored later, so the event proceeds both times.

With "Load" at "2", the present code calls SetBubbleEvent(false) and writes "1", and the new code does exactly that through one reference to the data source instead of two lookups. With "Load" at the empty string, the present code throws, catches and lets the load go ahead, whereas the new code skips the branch and lets the load go ahead without an exception. SetBubbleEvent(false) still comes before the write, so a failing write leaves the load cancelled, as it does now.

I keep the try and the empty catch because a missing data source still throws from Item("Load"). I could avoid that by looping over the collection and comparing identifiers, but this would add several COM calls to every matrix load, including those where the counter exists. Remembering that a form lacks the source would go wrong if the source were added later. The exception for a missing source therefore remains, and the comment there has to say so precisely.

The two literals for the fallback and the path fragment would otherwise appear in several places, so I give them names beside the remembered size. That size is a small private class with values fixed at construction, and the static field is only ever replaced as a whole. Even if two form loads overlapped, a reader would see one complete pair and never a height from one read with a width from another. The worst result of such an overlap is one redundant read.

Tests should pin down the decisions rather than the timing. For form load, they should cover a second opening with an unchanged file, an opening after the file's timestamp moves, a changed current directory, a zero dimension followed by a corrected file, and a missing file. For matrix load, values of "2", "1", "0", "-1", the empty string and "abc" should give the same cancellation and the same stored value as today, with no exception raised for the last two. The header comment also has to change, because it describes the sizes as simply read at form load.

@@ -1,6 +1,7 @@
 /*
  * Handles UI events for forms of type DORBEFEN_ItemTxtGrp. Form load builds a RectangleResizer
- * from sizes read from the form's XML definition, and later resize events use it, with
+ * from the default sizes in the form's XML definition, which are remembered between loads and
+ * read again only when the file changes. Later resize events use the resizer, with
  * isFormResizedForInitialization skipping the first resize after construction or load. Validating
  * a listed item passes form data through an item text group document bean, and a "Load" counter on
  * the form cancels matrix loads while it stays positive.
@@ -23,6 +24,18 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        private const string FormDefinitionFile = "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml";
+        private const string FormDefinitionKey = "DORBEFEN_ItemTxtGrp_";
+
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        /// <summary>
+        /// The last usable size read from the form definition, or null before the first one. It is
+        /// static so that it outlives a single handler, and it is only ever replaced as a whole.
+        /// </summary>
+        private static FormDefaultSize lastReadSize;
+
         /// <summary>
         /// The flag starts true so the first resize is skipped; ItemsToValidate holds the item UIDs
         /// that trigger the validation round trip.
@@ -39,13 +52,15 @@
             try
             {
                 // With "Load" at "2", two loads call SetBubbleEvent(false) and lower it to "1"
-                // then "0", and the third proceeds. A missing data source or non-numeric value is
-                // swallowed by the empty catch, leaving the event untouched.
-                int LoadCounter = Convert.ToInt32(activeForm.DataSources.UserDataSources.Item("Load").Value);
-                if (LoadCounter > 0)
+                // then "0", and the third proceeds. An empty or non-numeric value fails to parse
+                // without an exception; a missing data source still throws and is swallowed by the
+                // empty catch. Both leave the event untouched.
+                var loadSource = activeForm.DataSources.UserDataSources.Item("Load");
+                int LoadCounter;
+                if (int.TryParse(loadSource.Value, out LoadCounter) && LoadCounter > 0)
                 {
                     SetBubbleEvent(false);
-                    activeForm.DataSources.UserDataSources.Item("Load").Value = (LoadCounter - 1).ToString();
+                    loadSource.Value = (LoadCounter - 1).ToString();
                 }
             }
             catch
@@ -92,29 +107,24 @@
         {
             try
             {
-                int defaultHeight = 0;
-                int defaultWidth = 0;
                 try
                 {
-                    defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                    defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
+                    FormDefaultSize defaultSize = GetDefaultSize();
 
                     // A zero for either dimension, or any exception while reading the XML, falls
                     // back to 330 high and 520 wide.
-                    if (defaultHeight == 0 || defaultWidth == 0)
+                    if (defaultSize.Height == 0 || defaultSize.Width == 0)
                     {
-                        rectangleResizer = new RectangleResizer(330, 520);
-
+                        rectangleResizer = new RectangleResizer(FallbackHeight, FallbackWidth);
                     }
                     else
                     {
-
-                        rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                        rectangleResizer = new RectangleResizer(defaultSize.Height, defaultSize.Width);
                     }
                 }
                 catch (Exception)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    rectangleResizer = new RectangleResizer(FallbackHeight, FallbackWidth);
                 }
 
 
@@ -145,6 +155,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the default size from the form definition. The XML is read only when the path or
+        /// the last write time of the file differs from the remembered read.
+        /// </summary>
+        private static FormDefaultSize GetDefaultSize()
+        {
+            string path = Environment.CurrentDirectory + FormDefinitionFile;
+
+            // Taken before the XML is read, so a file saved in between is read again next time.
+            DateTime lastWrite = System.IO.File.GetLastWriteTimeUtc(path);
+
+            FormDefaultSize known = lastReadSize;
+            if (known != null && known.Path == path && known.LastWrite == lastWrite)
+            {
+                return known;
+            }
+
+            int height = RectangleResizer.GetDefaultHeight(path, FormDefinitionKey);
+            int width = RectangleResizer.GetDefaultWidth(path, FormDefinitionKey);
+            var size = new FormDefaultSize(path, lastWrite, height, width);
+
+            // A zero leads to the fallback size and is not remembered, so the next load retries.
+            if (height != 0 && width != 0)
+            {
+                lastReadSize = size;
+            }
+            return size;
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
@@ -157,6 +196,25 @@
             return itemEvent.FormTypeEx == "DORBEFEN_ItemTxtGrp";
         }
 
+        /// <summary>
+        /// A default form size together with the file path and last write time it was read from.
+        /// </summary>
+        private sealed class FormDefaultSize
+        {
+            public FormDefaultSize(string path, DateTime lastWrite, int height, int width)
+            {
+                Path = path;
+                LastWrite = lastWrite;
+                Height = height;
+                Width = width;
+            }
+
+            public string Path { get; private set; }
+            public DateTime LastWrite { get; private set; }
+            public int Height { get; private set; }
+            public int Width { get; private set; }
+        }
+
 
 
 
